When the result folder is incomplete, the report hides it. A ticked perfusion table with no result data just vanishes, yet its unit note still prints. One or two missing ASPECTS files silently drop the scores, and possibly the whole second page. A missing mosaic image stops the report altogether. Tables from an earlier generation can also linger after a module without perfusion tables.

A physician must be able to tell "not available" from "not selected". The report should always be produced and state in Chinese which of these results it leaves out. Complete reports, and folders without any ASPECTS files, should read as today.

The second page is decided twice at present. `Compose` fills `_aspectsJsonPaths`, works out a flag called `aspects` from the ticked table options and the three ASPECTS files, and returns early if the flag is false. `ComposeSecondPageContent` then walks the options again and repeats the same three `File.Exists` calls. Both passes know only "draw it" or "do nothing", and nothing records that something was wanted but could not be drawn. That is the root of the silence.

For the perfusion tables, the drawing condition joins three things: the key is in `_atlasKeys`, the option is ticked, and the path is not blank. When the option is ticked but the key is absent, the loop moves on without a word. `GenerateReportItems` skips a table whose JSON does not exist before it reaches the `TryAdd`, so this is exactly what happens with an incomplete result folder. `hasReportItem` depends only on the ticks, so the CBF unit line still appears beneath tables that may not exist.

Take one ticked option with the value `BrainLobes` and no JSON for it, with no ASPECTS files either. Under the present lines `aspects` becomes true from the tick, the second page is added, no table is drawn, the unit note is printed and the summary table follows. A reader sees a unit with nothing measured in it. Under the new lines the plan holds one entry with `HasData` false, the page prints a line made of the table's title and "未找到结果数据，本报告未列出", the unit note is left out, and the summary table still follows.

ASPECTS behaves differently but is just as quiet. Suppose `anterior_aspects_l.json` and `posterior_aspects.json` exist, `anterior_aspects_r.json` does not, and no table is ticked. Today the three-way check fails, the flag stays false and the second page is never created. With the new plan, `AspectsPaths` has two entries and `MissingAspects` holds 前循环右侧, so the page is created and reads "ASPECTS评分：缺少前循环右侧的结果数据，本报告未列出". That extra page is a deliberate difference.

If none of the three files exists, I keep quiet. The likely reading is that ASPECTS was never run for this study, and a warning on every such report would teach people to ignore the notices. One or two files out of three is another matter, because something evidently began writing scores. So `HasContent` looks at whether any ASPECTS file was found, and `HasPartialAspects` needs at least one found and at least one missing.

I considered drawing the ASPECTS table from whichever files exist. `ComposeAspectsTable` is handed all three paths in a fixed order today, and it probably relies on that. Giving it two could put a score against the wrong side, which is far worse than leaving the table out. The table therefore still needs all three files, in the same order as now, and the notice names the absent part.

The way to get there is one decision made once. `PlanSecondPage` collects the ticked tables in option order, each with its title, its path and whether its data is there, along with the found and missing ASPECTS parts. `Compose` asks the plan whether there is anything to show and passes the same object to `ComposeSecondPageContent`. Bolting an else branch onto each existing condition would be shorter, but the two passes would then have to agree on partial ASPECTS as well, and they already duplicate more than I like. The `_aspectsJsonPaths` field goes away too, and with it the rule that `Compose` must run before the page content reads it.

A missing table's notice sits where the table would have been, rather than in a list at the end, so the order the user knows is preserved. The title comes from the same `ReportItem{key}TableName` resource as a drawn table. Such a title may end in a colon, so I trim a trailing colon or space before adding my own, and I fall back to the key if the resource is blank. The resource is now looked up for ticked tables without data as well, which is the same call on the same pattern of key.

For a table to count as having data I replace the non-blank check with `File.Exists(source)`. The path is recorded in `GenerateReportItems`, but the document is composed later, and the file can be gone by then. `File.Exists` returns false for a blank path, so it covers what the old check covered.

The first page has a harsher version of the same gap. `Image.FromFile` gets the combined mosaic path with no check, and it throws when the file is not there, so one absent picture costs the user the patient block and everything else. I check the path first, print "全脑灌注图像：未找到图像文件，本报告未列出" under the existing heading, and return. That return also skips the colour bar, which is right, since a CBF scale without an image explains nothing. A file that exists but cannot be decoded still fails as before, because that is a damaged result rather than a missing one.

There is one trap in the bookkeeping. `GenerateReportItems` returns early for a configuration that is not an `AtlasModuleConfig` or has no `PerfusionTables`, and it does so before `_atlasKeys.Clear()`. After an earlier successful call, the old paths survive, and the plan would happily treat another run's table as present. A notice about missing data is only trustworthy if the record belongs to the current generation, so the clear moves ahead of that return. The three default items returned on that path are unaffected.

Several things stay put on purpose. The public methods keep their signatures, and the item map gains no new keys, so the tests that call `GenerateReportItems` and `SetReportContent` on this document keep compiling. The summary table still depends on any ticked option, drawn or not, because the user may have written a conclusion there. The notices live only on the rendered page and do not enter the editable items.

Tests should pin the boundary cases. All three ASPECTS files with no ticks gives the second page with the table and no notice; none gives a single page; each of the one-file and two-file cases gives a second page naming exactly the missing parts. A ticked table without JSON should produce its notice and no unit line, while one present and one missing table should produce both the unit line and a single notice. Composing without a mosaic should succeed, and calling `GenerateReportItems` with an atlas configuration and then an unrelated one should leave no table drawable.

One thing remains to be checked elsewhere: whether the selection screen offers a table at all when its JSON is missing. If it already hides such tables, the perfusion notice will mostly appear when a file disappears between generating and composing. It is cheap in that case and still correct, and the ASPECTS and mosaic notices do not depend on the answer.

@@ -4,9 +4,11 @@
  * folder, turns flagged regions into summary strings and records each table key's JSON path in
  * _atlasKeys. SetReportContent stores the ReportContent that every compose method reads. Compose
  * always emits a first page of patient fields and the mosaic image. It adds a second page of
- * perfusion tables, ASPECTS scores and a summary only when a table option is checked or all three
- * ASPECTS files exist. RefreshReportItemSummary adds or removes a table's items just ahead of the
- * Summary entry in an editable list.
+ * perfusion tables, ASPECTS scores and a summary only when a table option is checked or at least
+ * one ASPECTS file exists. A mosaic, checked table or partly written ASPECTS result whose files are
+ * missing is replaced by a notice, so the reader can tell an absent result from an unselected one.
+ * RefreshReportItemSummary adds or removes a table's items just ahead of the Summary entry in an
+ * editable list.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,37 +36,11 @@
             page.Footer().Element(ComposeFooter);
         });
 
-        // The paths are rebuilt from the current ResultPath on each call. They must be set before
-        // the second page is composed, because ComposeSecondPageContent checks the same three
-        // files again.
-        _aspectsJsonPaths =
-        [
-            Path.Join(_reportContent.ResultPath, "roi", "anterior_aspects_l.json"),
-            Path.Join(_reportContent.ResultPath, "roi", "anterior_aspects_r.json"),
-            Path.Join(_reportContent.ResultPath, "roi", "posterior_aspects.json")
-        ];
-
-        var aspects = false;
-
-        // A TableName item that is not a ReportContentItemOption leaves the flag false, so only
-        // the ASPECTS files can still bring in the second page.
-        if (_reportContent.ReportContentItems.TryGetValue("TableName", out var option))
-        {
-            if (option is ReportContentItemOption o)
-            {
-                aspects = o.TableNameOptions.Any(opt => opt.IsChecked);
-            }
-        }
-
-        // All three files must exist. Two out of three does not count and leaves the flag as the
-        // table options set it.
-        if (File.Exists(_aspectsJsonPaths[0]) && File.Exists(_aspectsJsonPaths[1]) &&
-            File.Exists(_aspectsJsonPaths[2]))
-        {
-            aspects = true;
-        }
-
-        if (!aspects)
+        // The plan is rebuilt from the current report content on each call. The second page draws
+        // from this same plan, so the files are not checked a second time.
+        var plan = PlanSecondPage();
+
+        if (!plan.HasContent)
         {
             return;
         }
@@ -73,7 +49,7 @@
         {
             page.Margin(20);
             page.Header().Element(ComposeHeader);
-            page.Content().Element(ComposeSecondPageContent);
+            page.Content().Element(content => ComposeSecondPageContent(content, plan));
             page.Footer().Element(ComposeFooter);
         });
     }
@@ -135,18 +111,16 @@
             { "StudySubItems", "MR颅脑" }
         };
 
-        // The early return leaves _atlasKeys as a previous call left it, because the Clear below
-        // is skipped.
+        // Cleared before the early return, so only tables whose JSON exists in this call can be
+        // drawn on the second page. Paths from a previous call never count as present results.
+        _atlasKeys.Clear();
+
         if (moduleConfig is not AtlasModuleConfig perfusionDataConfigs ||
             perfusionDataConfigs.PerfusionTables == null)
         {
             return reportItemMap;
         }
 
-        // After the Clear, only tables whose JSON exists in this call can be drawn on the second
-        // page.
-        _atlasKeys.Clear();
-
         foreach (var perfusionTable in perfusionDataConfigs.PerfusionTables)
         {
             var absRegions = new List<string>();
@@ -156,7 +130,7 @@
                 Path.Combine(resultPath, perfusionDataConfigs.ValueJson.ReplaceServerString(perfusionTable));
 
             // A missing JSON file adds no Abs or LrDiff items and no _atlasKeys entry for that
-            // table, so its table is not drawn.
+            // table. If the table is checked, the second page shows a notice in its place.
             if (!File.Exists(jsonPath))
             {
                 continue;
@@ -164,8 +138,8 @@
 
             // get calculation json summary
             var perfusionKey = perfusionTable.TrimPrefix("AnImage_");
-            // Keys are matched against TableNameOptions values in ComposeSecondPageContent. If two
-            // tables trim to the same key, the first path is kept.
+            // Keys are matched against TableNameOptions values in PlanSecondPage. If two tables
+            // trim to the same key, the first path is kept.
             _atlasKeys.TryAdd(perfusionKey, jsonPath);
             var absKey = perfusionKey + "Abs";
             var lrDiffKey = perfusionKey + "LrDiff";
@@ -254,6 +228,51 @@
     }
 
     /// <summary>
+    /// Decides once what the second page shows and what it has to report as missing. Unchecked
+    /// tables are left out of the plan entirely, so they never cause a notice.
+    /// </summary>
+    private SecondPagePlan PlanSecondPage()
+    {
+        var plan = new SecondPagePlan();
+
+        // A TableName item that is not a ReportContentItemOption plans no tables, so only the
+        // ASPECTS files can still bring in the second page.
+        if (_reportContent.ReportContentItems.TryGetValue("TableName", out var item) &&
+            item is ReportContentItemOption option)
+        {
+            foreach (var tableOption in option.TableNameOptions.Where(opt => opt.IsChecked))
+            {
+                // The path was recorded by GenerateReportItems, which may have run some time ago,
+                // so the file is checked again here.
+                var hasData = _atlasKeys.TryGetValue(tableOption.Value, out var source) &&
+                              File.Exists(source);
+
+                // The title comes from the resource key ReportItem{key}TableName.
+                var title = RenteniaUtility.GetResourceByResourceKey($"ReportItem{tableOption.Value}TableName");
+
+                plan.Tables.Add(new PlannedTable(tableOption.Value, title, source, hasData));
+            }
+        }
+
+        // The found paths keep the order of AspectsParts, which is the order the ASPECTS table is
+        // given them in.
+        foreach (var (label, fileName) in AspectsParts)
+        {
+            var jsonPath = Path.Join(_reportContent.ResultPath, "roi", fileName);
+            if (File.Exists(jsonPath))
+            {
+                plan.AspectsPaths.Add(jsonPath);
+            }
+            else
+            {
+                plan.MissingAspects.Add(label);
+            }
+        }
+
+        return plan;
+    }
+
+    /// <summary>
     /// Repeated on the second page only. Compose does not give the first page a header.
     /// </summary>
     private void ComposeHeader(IContainer container)
@@ -292,6 +311,17 @@
     }
 
     /// <summary>
+    /// Printed in place of a result that the report had to leave out because its files are missing.
+    /// </summary>
+    private void ComposeOmissionNotice(IContainer container, string message)
+    {
+        container.PaddingVertical(5).Text(text =>
+        {
+            text.Span(message).FontSize(10).SemiBold().FontFamily("Source Han Sans");
+        });
+    }
+
+    /// <summary>
     /// Every lookup here indexes the dictionary directly, so a missing key from GetReportItemKeys
     /// throws while the page is composed.
     /// </summary>
@@ -347,11 +377,19 @@
             column.Item().PaddingVertical(5).Text("全脑灌注成像如下:")
                 .FontSize(13.5f).SemiBold().FontFamily("Source Han Sans");
 
-            // Loads the mosaic from ResultPath joined with MosaicFilePath and fits it within 450
-            // by 450.
-            column.Item().PaddingTop(20).AlignCenter().MaxHeight(450).MaxWidth(450).Image(Image.FromFile(Path.Combine(
-                _reportContent.ResultPath,
-                moduleConfig.MosaicFilePath)));
+            var mosaicPath = Path.Combine(_reportContent.ResultPath, moduleConfig.MosaicFilePath);
+
+            // Image.FromFile throws for a missing file, which would cost the whole report. The
+            // colour bar only explains the mosaic, so it is left out together with it.
+            if (!File.Exists(mosaicPath))
+            {
+                ComposeOmissionNotice(column.Item(), "全脑灌注图像：未找到图像文件，本报告未列出");
+                return;
+            }
+
+            // Fits the mosaic within 450 by 450.
+            column.Item().PaddingTop(20).AlignCenter().MaxHeight(450).MaxWidth(450)
+                .Image(Image.FromFile(mosaicPath));
 
             // An empty Unit skips the colour bar and leaves Range unread.
             if(string.IsNullOrEmpty(moduleConfig.Unit))
@@ -366,51 +404,51 @@
         });
     }
 
-    private void ComposeSecondPageContent(IContainer container)
+    /// <summary>
+    /// Draws what PlanSecondPage decided. A checked table without data gets its notice at the
+    /// position the table would have had.
+    /// </summary>
+    private void ComposeSecondPageContent(IContainer container, SecondPagePlan plan)
     {
         container.Column(column =>
         {
             // calc atlas
-            bool hasReportItem = false;
-            if (_reportContent.ReportContentItems.TryGetValue("TableName", out var option))
-            {
-                if (option is ReportContentItemOption o)
+            foreach (var table in plan.Tables)
+            {
+                if (table.HasData)
                 {
-                    hasReportItem = o.TableNameOptions.Any(opt => opt.IsChecked);
-
-                    foreach (var pOption in o.TableNameOptions)
-                    {
-                        // A table is drawn only when its option is checked and GenerateReportItems
-                        // recorded a non-blank path for its key. Its title comes from the resource
-                        // key ReportItem{key}TableName.
-                        if (_atlasKeys.TryGetValue(pOption.Value, out var source) &&
-                            pOption.IsChecked && !string.IsNullOrWhiteSpace(source))
-                        {
-                            column.Item().ComposePerfusionTable(
-                                RenteniaUtility.GetResourceByResourceKey($"ReportItem{pOption.Value}TableName"), source);
-                        }
-                    }
+                    column.Item().ComposePerfusionTable(table.Title, table.Source);
+                    continue;
                 }
 
-                if (hasReportItem)
-                {
-                    // The unit note follows any checked option, even when no table was drawn for
-                    // it.
-                    column.Item().AlignRight().LightLabel("脑血流量(Cerebral Blood Flow, CBF)单位: (ml/(100g·min))", 10);
-                }
-            }
-
-            // This repeats the check from Compose, so a page added only for checked tables has no
-            // ASPECTS table if any of the three files is missing.
-            if (File.Exists(_aspectsJsonPaths[0]) && File.Exists(_aspectsJsonPaths[1]) &&
-                File.Exists(_aspectsJsonPaths[2]))
-            {
-                column.Item().ComposeAspectsTable("ASPECTS评分如下：", _aspectsJsonPaths);
-            }
-
-            // The summary table is shown only when a table option is checked. An ASPECTS-only page
-            // has none.
-            if (hasReportItem)
+                // A title may end with a colon of its own, which would double the one added here.
+                var name = string.IsNullOrWhiteSpace(table.Title)
+                    ? table.Key
+                    : table.Title.TrimEnd('：', ':', ' ');
+                ComposeOmissionNotice(column.Item(), $"{name}：未找到结果数据，本报告未列出");
+            }
+
+            // The unit note belongs to the drawn tables, so it is left out when there are none.
+            if (plan.Tables.Any(table => table.HasData))
+            {
+                column.Item().AlignRight().LightLabel("脑血流量(Cerebral Blood Flow, CBF)单位: (ml/(100g·min))", 10);
+            }
+
+            // The scores are drawn only from a complete set of files. An incomplete set names the
+            // missing parts, and a folder without any ASPECTS file says nothing.
+            if (plan.HasCompleteAspects)
+            {
+                column.Item().ComposeAspectsTable("ASPECTS评分如下：", plan.AspectsPaths.ToArray());
+            }
+            else if (plan.HasPartialAspects)
+            {
+                ComposeOmissionNotice(column.Item(),
+                    $"ASPECTS评分：缺少{string.Join("、", plan.MissingAspects)}的结果数据，本报告未列出");
+            }
+
+            // The summary table is shown only when a table option is checked, whether or not its
+            // table could be drawn. An ASPECTS-only page has none.
+            if (plan.HasCheckedTables)
             {
                 // summary
                 column.Item().ComposeSummaryTable("小结：", _reportContent.ReportContentItems);
@@ -419,10 +457,15 @@
     }
 
     /// <summary>
-    /// Empty until Compose fills it. ComposeSecondPageContent indexes it directly, so it must not
-    /// run before Compose.
-    /// </summary>
-    private string[] _aspectsJsonPaths = [];
+    /// The files in the roi folder that make up one ASPECTS result, each with the name used for it
+    /// in a notice.
+    /// </summary>
+    private static readonly (string Label, string FileName)[] AspectsParts =
+    [
+        ("前循环左侧", "anterior_aspects_l.json"),
+        ("前循环右侧", "anterior_aspects_r.json"),
+        ("后循环", "posterior_aspects.json")
+    ];
 
     /// <summary>
     /// Maps each trimmed table key to its JSON path. Only GenerateReportItems fills it.
@@ -433,6 +476,37 @@
     /// expect the replaced one.
     /// </summary>
     private ReportContent _reportContent = new();
+
+    /// <summary>
+    /// One checked perfusion table. Source is only meaningful when HasData is true.
+    /// </summary>
+    private readonly record struct PlannedTable(string Key, string Title, string Source, bool HasData);
+
+    /// <summary>
+    /// What the second page shows, together with the results it has to report as missing.
+    /// </summary>
+    private sealed class SecondPagePlan
+    {
+        /// <summary>
+        /// Checked tables only, in the order of the table options.
+        /// </summary>
+        public List<PlannedTable> Tables { get; } = [];
+
+        public List<string> AspectsPaths { get; } = [];
+
+        public List<string> MissingAspects { get; } = [];
+
+        public bool HasCheckedTables => Tables.Count > 0;
+
+        public bool HasCompleteAspects => AspectsPaths.Count > 0 && MissingAspects.Count == 0;
+
+        public bool HasPartialAspects => AspectsPaths.Count > 0 && MissingAspects.Count > 0;
+
+        /// <summary>
+        /// A single ASPECTS file is enough, because an incomplete set still needs its notice.
+        /// </summary>
+        public bool HasContent => HasCheckedTables || AspectsPaths.Count > 0;
+    }
 }
 
 /// <summary>
